The condition that decides when attribute 131 fetches a fresh balance is written out in full twice, once in its expression and once in its restriction. The two must always agree, or a stale balance could be kept. State the rule in one place, with no change in behaviour.

Attribute 131 either calls GetSaldoFromKontoList on the list in 130 or falls back to the value kept in 132. Its expression picks the call when 129 is set and the attribute reached through AttrRefWithIndex(0x2, 0x27, 0x7, ValueInt.valueInt1) is true. Its restriction is guarded by the same conjunction, and its actions set 129 to 0 and copy 131 into 132. The conjunction is spelled out separately in both places, including the three bare hex arguments, and nothing ties the two copies together.

That matters because the two are halves of one step. If someone adjusted only the guard so that it held more often than the expression's test, 129 could be cleared without a fresh call, and the old value of 132 would be taken as current. If the guard held less often, 129 would stay raised and the call would probably be repeated. Both long lines have to be compared token by token to see that they match today.

I give the condition a name in a small private static method that takes the attr array, and use it from both places. A single local variable in buildRef would be shorter, but the expression and the restriction would then hold the same ExprAndBool object, whereas today each gets its own. I would have to check whether these nodes keep state when they are linked or evaluated, so building a new one per call is the safer choice. Returning ExprAndBool rather than Expr means the ExprIf and Restriction constructors receive the same static type as now.

With 129 at 1 and the indexed attribute true, the present lines fetch the balance, reset 129 to 0 and store the result in 132; the new lines build the same tree and do the same. With 129 at 0, or with 129 at 1 and the indexed attribute false, both versions read 132 and the guard does not hold. A test should pin down those three combinations, checking 129 and 132 afterwards as well as 131. The page that creates this group still uses the same constructor, so nothing changes for it.

@@ -68,8 +68,8 @@
         // result into 132, so later reads of 131 return 132.
         attr[130].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(attr[129], ValueInt.New(1), false) }));
         attr[130].setObserver(new AttrRef[] { attr[131], attr[128], attr[127] });
-        attr[131].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[129]), new VariableAttr(new AttrRefWithIndex(0x2, 0x27, 0x7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[130]), new ExprUminusInt(ValueInt.valueInt1) }, Cache.c5.ta2282), new VariableAttr(attr[132])));
-        attr[131].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[129]), new VariableAttr(new AttrRefWithIndex(0x2, 0x27, 0x7, ValueInt.valueInt1))), new Expr[] { new ActionAssign(attr[129], ValueInt.New(0), false), new ActionAssign(attr[132], new VariableAttr(attr[131]), false) }));
+        attr[131].setExpr(new ExprIf(needsSaldoRecalculation(attr), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[130]), new ExprUminusInt(ValueInt.valueInt1) }, Cache.c5.ta2282), new VariableAttr(attr[132])));
+        attr[131].setRestriction(new Restriction(needsSaldoRecalculation(attr), new Expr[] { new ActionAssign(attr[129], ValueInt.New(0), false), new ActionAssign(attr[132], new VariableAttr(attr[131]), false) }));
         attr[131].setObserver(new AttrRef[] { attr[127] });
         attr[132].setExpr(ValueNothing.valueNothing);
         attr[132].setObserver(attr[131]);
@@ -79,4 +79,17 @@
         attr[134].setObserver(attr[127]);
         attr[136].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Builds the condition under which 131 is recomputed from list 130: flag 129 is raised and
+    /// the indexed attribute is true. The expression and the restriction of 131 must both use it,
+    /// so that 129 is cleared only when the balance has been fetched. Each call returns a new
+    /// expression, so the two never share a node.
+    /// </summary>
+    private static ExprAndBool needsSaldoRecalculation(Attr[] attr)
+    {
+        VariableAttr listChanged = new VariableAttr(attr[129]);
+        VariableAttr indexedAttr = new VariableAttr(new AttrRefWithIndex(0x2, 0x27, 0x7, ValueInt.valueInt1));
+        return new ExprAndBool(listChanged, indexedAttr);
+    }
 }
